When the assessments by episode report cannot be built, the failure is expensive and untidy. A parameter document that lacks the facility name, user name, unit name or level of care text is only rejected after the server has been queried and a report document opened, and that document is then never closed. Any other failure while the report is being filled leaves it open as well. Incomplete header parameters should fail before the server is asked for data, and a failed build should leave no report open. The original exception must still reach the caller, and successful reports must look the same.

GetReport reads its inputs in two phases. The numeric parameters, such as LevelOfCare and SortOrder, are parsed up front, before the server object is created. The texts for the report header are read much later, each inside the statement that assigns the matching formula field. By that point RptAssessmentsbyEpisode has returned its DataSet, a RptPRIAssessmentsbyEpisode instance exists and SetDataSource has bound the data to it.

That split is the cause of the problem. Four header texts come from the XML: FacilityName, UserName, the OrgUnitName of the unit selection and the textvalue of the level of care. If one of these attributes is absent, SelectSingleNode returns null and the access to Value throws a NullReferenceException. The input was unusable from the start, yet the method finds out only after the costly work is done.

The second half of the problem is what happens to oReport at that moment. It is a local variable, and the caller receives it only through the return statement at the end. When an exception leaves the method earlier, nobody else holds a reference, and nothing in the method closes it. A Crystal report document holds engine resources outside the managed heap, so it waits for finalisation at best. A user who retries a failing report several times can probably pile up several open documents in the client.

Take a document that is complete except that the Report element has no UserName attribute. Under the present lines the server query runs, the report is created and bound, fldFacility, fldReportName and fldReportNum are filled, and then the fldUsername statement throws with the report still open. Under the new lines the same NullReferenceException comes from the read of UserName, directly after the facility name is read. No server object has been created yet and there is no report to clean up.

I therefore want the four texts read into locals beside the other parameters. I place them after SortOrder and not before it, so a document with a bad sort order and a missing header text still fails on the sort order, as it does today. The locals hold the raw attribute values. The quoting for Crystal stays where the formula text is put together, because that is where the comment about string literals explains it.

Reading early does not cover everything, though. SetDataSource can throw if the DataSet does not suit the report, and a lookup in ReportObjects or a cast to FieldObject or FormulaFieldDefinition can fail if the report layout and this code drift apart. None of those can be checked before the report exists. So the whole stretch from SetDataSource to the last formula field goes into a try block, with a catch that closes and disposes oReport and then rethrows.

A finally block would be wrong here, since on success the report has to stay open for whoever receives it. A using statement has the same flaw. A catch with a bare throw runs only on failure and passes the same exception on with its type and message, so whatever handling exists above this method should keep working. I also do not wrap the exception in a new one, because that would change what callers can catch.

I considered only the try block, leaving the reads where they are. That would stop the leak, but an incomplete document would still cost a server query whose result is thrown away. Only moving the reads would fix that case and leave the binding and layout failures leaking. The two parts answer the same fault, a failed build that leaves work and resources behind, and each covers what the other cannot.

Successful output must not move. With a unit name of Women's Wing, the present line produces the formula text 'Women''s Wing', with the apostrophe doubled and single quotes around it. The new line applies the same Replace to a local that holds the same string, so the formula text is identical. The dates are still formatted from StartDate and EndDate with MM/dd/yyyy, and the title and the number CLN203 are untouched.

An attribute that is present but empty deserves a thought. Today an empty UserName gives a formula text of two single quotes, which is an empty Crystal literal. That remains valid, because the early read only needs the attribute to exist. I do not want to start rejecting blank texts, as a report without a user name in the header is still a usable report.

One effect is visible to a caller: the order of failures. If a header text is missing and the server call would fail too, the server's exception surfaces today, while afterwards the missing text does. I think that is right, since the request was incomplete before the server was involved. The remark on the unit selection field about using Value without ToString also has to go, because that statement no longer reads the XML, and the early reads all take the same form.

A test should pin down three things. Removing each of the four attributes in turn should give a NullReferenceException without the server method being called, which probably needs a stand-in for the server class. A failure during binding or field assignment should reach the caller unchanged, with the report closed. A complete document, ideally with an apostrophe in the unit name, should return an open report whose eight header formulas hold the same texts as before.

@@ -54,6 +54,12 @@
 			int FacilityID = ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID;
 			int LevelOfCare = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString());
 			int SortOrder = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+			// The header texts are read here, before the server call, so that an incomplete
+			// parameter string fails before any data is fetched or a report is opened.
+			string FacilityName = xDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString();
+			string UserName = xDoc.SelectSingleNode("/Report/@UserName").Value.ToString();
+			string UnitName = xDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString();
+			string LevelOfCareText = xDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.ToString();
 			
 			Velreto.Server.PRI oPRI = new Velreto.Server.PRI();
 			// A fresh security key is generated for this server call and passed in as the last
@@ -61,39 +67,48 @@
 			DataSet oDs = oPRI.RptAssessmentsbyEpisode(OrgUnitID,LevelOfCare,StartDate,EndDate,SortOrder,FacilityID,((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 		    
 			RptPRIAssessmentsbyEpisode oReport = new RptPRIAssessmentsbyEpisode();
-			oReport.SetDataSource(oDs);
+			try
+			{
+				oReport.SetDataSource(oDs);
 
-			FieldObject oFieldObj;
-			// Formula text is a Crystal string literal: the value is wrapped in single quotes and
-			// embedded quotes are doubled. For example, A'B becomes 'A''B', so the apostrophe does
-			// not end the literal.
-			oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldFacility"];
-			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + xDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+				FieldObject oFieldObj;
+				// Formula text is a Crystal string literal: the value is wrapped in single quotes and
+				// embedded quotes are doubled. For example, A'B becomes 'A''B', so the apostrophe does
+				// not end the literal.
+				oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldFacility"];
+				((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + FacilityName.Replace("'", "''") + "'";
 
-			oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldReportName"];
-			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'PRI Assessments by Episode'";
+				oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldReportName"];
+				((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'PRI Assessments by Episode'";
 
-			oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldReportNum"];
-			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'CLN203'";
+				oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldReportNum"];
+				((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'CLN203'";
 
-			oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldUsername"];
-			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + xDoc.SelectSingleNode("/Report/@UserName").Value.ToString().Replace("'", "''") + "'";
+				oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldUsername"];
+				((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + UserName.Replace("'", "''") + "'";
 
-			// In the custom format, "/" is the current culture's date separator, so the shown
-			// separator can differ from a slash.
-			oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldBeginDate"];
-			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + StartDate.ToString("MM/dd/yyyy") + "'";
+				// In the custom format, "/" is the current culture's date separator, so the shown
+				// separator can differ from a slash.
+				oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldBeginDate"];
+				((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + StartDate.ToString("MM/dd/yyyy") + "'";
 
-			oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldEndDate"];
-			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + EndDate.ToString("MM/dd/yyyy") + "'";
+				oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldEndDate"];
+				((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + EndDate.ToString("MM/dd/yyyy") + "'";
 
-			// Unlike the other fields, this one uses Value directly without ToString; the result
-			// is the same string.
-			oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldUnitSelection"];
-			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + xDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
+				oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldUnitSelection"];
+				((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + UnitName.Replace("'", "''") + "'";
 
-			oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldLevelofCare"];
-			((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + xDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.ToString().Replace("'", "''") + "'";
+				oFieldObj = (FieldObject) oReport.ReportDefinition.ReportObjects["fldLevelofCare"];
+				((FormulaFieldDefinition) oFieldObj.DataSource).Text = "'" + LevelOfCareText.Replace("'", "''") + "'";
+			}
+			catch
+			{
+				// The caller never receives a report that failed to build, so it is closed here
+				// before the original exception is passed on.
+				oReport.Close();
+				oReport.Dispose();
+				throw;
+			}
 
 			// The returned report already has its data source and all formula fields set.
 			return oReport;
